When the autopilot takes over, the aircraft stops dead and then drifts back towards the centre, moving backwards or sideways while its nose is still coming round. The wings are levelled during the turn, so it never looks flown. The takeover should look like flying: keep the speed the aircraft had, within sensible tunable bounds, travel where the nose points, bank into the turn and roll out on the new heading. A climb should ease off, but a dive must not carry on downwards. Control should return only once the aircraft is also roughly level on its heading.

The takeover today is a position ease, not flight. On entry playerPositionVelocity is set to zero, and every frame x, y and z are each passed through SmoothDamp towards centerPoint. The heading is handled on its own by RotateTowards at 50 degrees per second. Nothing connects the two, so the direction of travel and the direction of the nose agree only once the turn has finished.

Take an aircraft at x = 10480, z = 0, flying straight out along +x at 300 units per second, with a frame of 0.02 seconds. In the frame before the takeover it moves 6 units outward. In the first autopilot frame SmoothDamp starts from zero velocity with a time of 20 seconds, so it moves about 0.02 units, and in the opposite direction. After one second it has slid roughly 49 units backwards while the nose has turned only 50 degrees.

The roll makes this worse. The model's z angle is eased to 0 from the first frame, so the aircraft goes flat just when a turning aircraft should lean. The turn therefore reads as a spin on the spot.

The smallest remedy would be to seed the existing SmoothDamp with the entry velocity. That removes the dead stop, but x and z would still be pulled straight at the centre whatever the nose is doing, so the aircraft would coast outward, halt and come back while still partly turned. Making the nose follow the damped velocity is no better, because on a straight outward entry that velocity passes through zero and flips. I prefer to let the heading lead: the turn is steered as now, and the horizontal step goes along myTransform.forward at a held speed.

That needs a speed to hold. I could ask the flight code, but I know of no member there that reports one, and this component can measure it from its own transform. Each Update compares the position with the previous one and blends the result into a running velocity. The blend matters because a single frame can be unrepresentative, for example if some movement happens on the physics step. Tracking also runs while the autopilot is flying; otherwise the first sample after control returns would squeeze the whole autopilot flight into one frame.

The measured speed still needs bounds. An aircraft that is almost stationary would never come back, and a repositioned one could show an absurd speed for a moment. I clamp to 200 and 600 units per second and make both public fields. I chose these figures from the scale of the distances, not from the aircraft's real flying speed, so they still have to be checked against it.

With the same example, the first new frame moves the aircraft 6 units further out, to x = 10486, which continues its flight. At 300 units per second and 50 degrees per second the turn has a radius of about 344 units, so a full reversal takes 3.6 seconds and leaves it about 688 units to one side, pointing inward. It does go further out than before for a moment, which is the price of a real turn. At the 600 bound the radius is still under 700 units.

I use the forward vector's x and z without normalising them. An aircraft taken over in a steep climb then covers little ground at first and gains ground speed as the nose comes level, and a vertical nose gives no arbitrary horizontal direction. I also write these components into playerPositionVelocity, so the public field still holds the velocity actually applied.

Altitude keeps its SmoothDamp with a quarter of playerPilotPositionTime, so that field now tunes only the vertical part. An entry climb carries into it: at 100 units per second and 1500 units above the centre, the aircraft rises about 17 units more and is back at its entry height after about three quarters of a second. A dive is different. Carrying a descent over could push a low aircraft further down before it recovers, possibly into terrain, so downward velocity starts from zero exactly as it does now.

The rotation should also change from one quaternion step to separate angles. With a pitched nose and a target behind the aircraft, the shortest quaternion arc can tip it over on its side. Moving yaw, pitch and roll each with MoveTowardsAngle keeps the turn in the horizontal plane. If the heading is exactly opposite, the first step settles the side and every later step continues the same way.

The bank follows from the heading still to go. Positive yaw is a turn to the right, and in Unity's axes a negative z angle drops the right wing, so the roll target is the negated remaining heading, clamped to 45 degrees. With 180 degrees left it is -45, and with 20 left it is -20, so the roll-out needs no separate phase. This assumes the model's local z points along the nose; the present levelling of that same angle suggests it does, but it deserves a look in the scene.

Banking brings a new risk at the end. Today control returns once the persist time is over and the aircraft is inside the limits, and by then the roll has had 2.5 seconds to settle. With a bank that lasts as long as the turn, the same test could hand over an aircraft that is still leaning. So the hand-back also waits until heading and roll are both within 5 degrees. A full reversal then lasts about five seconds, because the damped roll lags behind its target. Short turns still end at the existing minimum.

I also reset the roll's damping velocity on entry, since a leftover value from an earlier run would kick the first frames. ExecuteOrder fetches this component and calls StartOfPlayerAutoPilot on it, and that call and its signature do not change. BattlePrefabs refers only to the type, so the new public fields simply take their defaults there.

A test should step the component with a fixed deltaTime and pin several things: the first autopilot step continues in the entry direction at the entry speed, each horizontal step lies along the nose, a right turn gives negative roll, a diving entry never loses height below the centre's altitude, and isAutoPiloting stays true while the roll is more than 5 degrees. An entry at rest should also come home, at the minimum speed.

@@ -1,9 +1,10 @@
 /*
  * Takes over when the aircraft strays too far from the origin horizontally or climbs too high, and
- * steers it back toward a point above the origin. On entry it disables ExecuteOrder, zeroes the
- * damping velocities and fixes a heading toward the centre. While active, it eases position,
- * heading, model roll, camera offset and zoom toward their targets. Control returns only after
- * autoPilotingPersistTime has passed and the aircraft is back inside the limits.
+ * flies it back toward a point above the origin. On entry it disables ExecuteOrder, takes over the
+ * aircraft's own speed and fixes a heading toward the centre. While active, it moves the aircraft
+ * along its nose through a banked turn and eases altitude, camera offset and zoom toward their
+ * targets. Control returns only after autoPilotingPersistTime has passed, the aircraft is back
+ * inside the limits, and it is roughly level on the new heading.
  * StartOfPlayerAutoPilot must run first, since the start check reads playerControl.
  */
 using UnityEngine;
@@ -15,9 +16,30 @@
 	public bool isAutoPiloting = false;
 
 	/// <summary>
-	/// SmoothDamp velocity state; it persists between frames and is zeroed on each start.
+	/// Velocity flown by the autopilot. x and z follow the nose; y is SmoothDamp state that persists
+	/// between frames and starts each run from the aircraft's own climb.
 	/// </summary>
 	public Vector3 playerPositionVelocity = Vector3.zero;
+
+	// Bounds on the speed taken over at entry, in units per second.
+	public float autoPilotingMinSpeed = 200f;
+
+	public float autoPilotingMaxSpeed = 600f;
+
+	// Degrees per second.
+	public float autoPilotingTurnSpeed = 50f;
+
+	// Steepest model roll during the turn, in degrees.
+	public float autoPilotingBankAngle = 45f;
+
+	// Control is not handed back while heading or roll is off by more than this many degrees.
+	public float autoPilotingLevelAngle = 5f;
+
+	private float autoPilotSpeed;
+
+	private Vector3 trackedPosition = Vector3.zero;
+
+	private Vector3 trackedVelocity = Vector3.zero;
 
 	public Vector3 cameraPositionVelocity = Vector3.zero;
 
@@ -86,6 +108,9 @@
 			return ;
 		}
 		
+		// Runs while piloting too, so the first sample after control returns covers one frame only.
+		trackVelocity();
+
 		if(isInAutoPolitingCondition()
 		   && isCanDoAutoPoliting())
 		{
@@ -94,10 +119,11 @@
 		
 		if(isAutoPiloting)
 		{
-			// Both conditions are needed: at least 2.5 seconds of autopilot, and the aircraft back
-			// inside the limits.
+			// All conditions are needed: at least 2.5 seconds of autopilot, the aircraft back
+			// inside the limits, and the turn rolled out.
 			if(startTime + autoPilotingPersistTime < Time.time
-			   && !isInAutoPolitingCondition())
+			   && !isInAutoPolitingCondition()
+			   && isLevelOnHeading())
 			{
 				endAutoPiloting();
 			}
@@ -159,7 +185,11 @@
 			// A disabled MonoBehaviour gets no Update, so ExecuteOrder's per-frame control stops
 			// while the autopilot steers.
 			executeOrder.enabled = false;
-			playerPositionVelocity = Vector3.zero;
+			autoPilotSpeed = Mathf.Clamp(trackedVelocity.magnitude, autoPilotingMinSpeed, autoPilotingMaxSpeed);
+			// A climb eases off, but a dive is not carried over, since it could take a low aircraft
+			// further down.
+			playerPositionVelocity = new Vector3(0f, Mathf.Clamp(trackedVelocity.y, 0f, autoPilotingMaxSpeed), 0f);
+			fighterLocalVelocity = Vector3.zero;
 			cameraPositionVelocity = Vector3.zero;
 			cameraRotationVelocity = Vector3.zero;
 			
@@ -182,14 +212,17 @@
 
 
 
-		lastPosition.x = Mathf.SmoothDamp(lastPosition.x, centerPoint.x, ref playerPositionVelocity.x, playerPilotPositionTime);
-
-		// Vertical smoothing is a quarter of the horizontal time (5 versus 20 seconds), so
-		// altitude settles first.
+		// The forward vector is not normalised after dropping y, so an aircraft entering in a steep
+		// climb gains ground speed only as its nose comes level.
+		Vector3 forward = myTransform.forward;
+		playerPositionVelocity.x = forward.x * autoPilotSpeed;
+		playerPositionVelocity.z = forward.z * autoPilotSpeed;
+		lastPosition.x += playerPositionVelocity.x * Time.deltaTime;
+		lastPosition.z += playerPositionVelocity.z * Time.deltaTime;
+
+		// Altitude is eased on its own, over a quarter of playerPilotPositionTime.
 		lastPosition.y = Mathf.SmoothDamp(lastPosition.y, centerPoint.y, ref playerPositionVelocity.y,
 		                                  playerPilotPositionTime / 4f);
-
-		lastPosition.z = Mathf.SmoothDamp(lastPosition.z, centerPoint.z, ref playerPositionVelocity.z, playerPilotPositionTime);
 		myTransform.position = lastPosition;
 
 	}
@@ -205,17 +238,42 @@
 	private void autoPilotRotation()
 	{
 
-		Vector3 startEuler = myTransform.eulerAngles;
-		Vector3 endEuler = autoPilotDestEuler;
-		// Turns at most 50 degrees per second toward the fixed heading.
-		myTransform.rotation = Quaternion.RotateTowards(myTransform.rotation,destQua,Time.deltaTime * 50);
-
-		//机身倾斜转正
+		// Each angle turns separately toward the fixed, level heading, so a pitched nose does not
+		// tip the aircraft over on its way round.
+		Vector3 euler = myTransform.eulerAngles;
+		float turnStep = Time.deltaTime * autoPilotingTurnSpeed;
+		euler.x = Mathf.MoveTowardsAngle(euler.x, 0f, turnStep);
+		euler.y = Mathf.MoveTowardsAngle(euler.y, autoPilotDestEuler.y, turnStep);
+		euler.z = Mathf.MoveTowardsAngle(euler.z, 0f, turnStep);
+		myTransform.rotation = Quaternion.Euler(euler);
+
+		// Negative z drops the right wing, so the bank is opposite in sign to the heading left to
+		// turn. It shrinks to zero as the turn completes.
+		float headingLeft = Mathf.DeltaAngle(euler.y, autoPilotDestEuler.y);
+		float bankAngle = Mathf.Clamp(-headingLeft, -autoPilotingBankAngle, autoPilotingBankAngle);
+
 		Vector3 modelEulerAngle = modelTF.localEulerAngles;
-		// SmoothDampAngle handles wrap-around, so a roll of 350 eases up to 360 instead of turning
-		// back through 180.
-		modelEulerAngle.z = Mathf.SmoothDampAngle(modelEulerAngle.z, 0, ref fighterLocalVelocity.z, 1);
+		// SmoothDampAngle handles wrap-around, so a roll of 350 eases to level through 360 instead
+		// of turning back through 180.
+		modelEulerAngle.z = Mathf.SmoothDampAngle(modelEulerAngle.z, bankAngle, ref fighterLocalVelocity.z, 1);
 		modelTF.localRotation = Quaternion.Euler(modelEulerAngle);
+	}
+
+	private bool isLevelOnHeading()
+	{
+		float headingLeft = Mathf.DeltaAngle(myTransform.eulerAngles.y, autoPilotDestEuler.y);
+		float rollLeft = Mathf.DeltaAngle(modelTF.localEulerAngles.z, 0f);
+		return Mathf.Abs(headingLeft) <= autoPilotingLevelAngle
+			&& Mathf.Abs(rollLeft) <= autoPilotingLevelAngle;
+	}
+
+	private void trackVelocity()
+	{
+		// Update returns early when deltaTime is 0, so the division is safe. The blend evens out
+		// single frames and lets a sudden jump in position fade.
+		Vector3 frameVelocity = (myTransform.position - trackedPosition) / Time.deltaTime;
+		trackedVelocity = Vector3.Lerp(trackedVelocity, frameVelocity, Time.deltaTime * 10);
+		trackedPosition = myTransform.position;
 	}
 	
 	private void autoPilotCameraRotation()
